The meteo summary lists every meteo note ever entered, whatever period was asked for, so a report for a few days can be buried in stale notes. Let callers ask for only the notes in force during the period; without asking, the report stays as it is.

The predicate that collects `meteoNotes` looks only at `n.Type == NoteType.Meteo`, and the comment at the top of the class says outright that notes are not filtered by date. The telegrams are tied to `_fromDate` and `_toDate`, so the two halves of one report answer different questions. A note carries its own `Begin` and `End`, which is enough to tell whether it matters for the requested days.

I make this an opt-in property, `NotesInPeriodOnly`, rather than changing what everyone gets. The full list is documented behaviour, and someone may rely on it to see notes outside the chosen dates. A property that is false by default also leaves the parameterless constructor alone, which matters because the reports window builds its maker with `new ZENDALOR.MeteoReportMaker()`. That window has to set the property before its users see any difference.

The test for a note has to be overlap, not containment. Requiring `Begin` to fall inside the period would drop a long-running warning issued earlier and still in force, which is the note a reader most needs. So a note stays when its begin date is not after `_toDate` and its end date is not before the date of `_fromDate`. Take a period of 10 to 12 March. A note running from 1 to 5 February is listed today and is left out with the option on. One running from 22:00 on 9 March to 06:00 on 10 March is listed in both cases, as is one that starts at 18:00 on 12 March, since only the date part of `Begin` is compared.

A test should pin those three notes with the option on, and the February note still present with it off. A note spanning the whole period is worth adding, as a containment check would lose it. One thing still has to be checked: if open-ended notes are stored with an unset `End`, the option would treat them as long expired. The class comment needs to describe both modes.

@@ -1,8 +1,9 @@
 /*
  * Builds the plain-text meteo summary for the period: every meteo telegram received on a date from
  * _fromDate to _toDate inclusive, followed by every note of the Meteo type. Telegrams are written
- * first, then notes, and each block is preceded by a dashed separator line; notes are not filtered
- * by date.
+ * first, then notes, and each block is preceded by a dashed separator line. By default notes are not
+ * filtered by date; with NotesInPeriodOnly set, only notes in force on at least one day of the period
+ * are written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class MeteoReportMaker : ReportMaker
     {
+        /// <summary>
+        /// When true, only the notes whose validity overlaps the report period are written.
+        /// When false (the default), all meteo notes are written.
+        /// </summary>
+        public bool NotesInPeriodOnly { get; set; }
+
         public MeteoReportMaker()
         {
             _dataRequired = false;
@@ -46,7 +53,11 @@
             List<Note> meteoNotes = ZENDALOR.Note.Notes.FindAll(
                 delegate(Note n)
                 {
-                    if (n.Type == NoteType.Meteo)
+                    // A note that began before the period or ends after it still counts,
+                    // as long as it is in force on at least one day of the period.
+                    if (n.Type == NoteType.Meteo &&
+                        (!NotesInPeriodOnly ||
+                        (n.Begin.Date <= _toDate && n.End.Date >= _fromDate.Date)))
                     {
                         return true;
                     }
